The random text node draws each text independently, so the same line can come up several times in a row. With only two terms, every read after the first has an even chance of repeating, which makes events and reports feel canned. Writers should be able to tell an individual node, from its body in the node editor, not to return the same term twice in succession. This must be off by default, so existing nodes keep picking as they do now. Duplicating a node should keep the choice made on it.

GetValue currently takes its index straight from Random.Range(0, this.Inputs.Count) and then reads that input. Nothing about the previous pick survives the call, so each read is an independent draw. With the two inputs the header comment describes, any read after the first has a one in two chance of landing on the term that was just used. That is correct for a plain random pick, but it is a poor fit for text a player reads one piece after another.

A writer has no way around this from the node itself. NodeGUI has an empty body, so the node offers no setting at all, and wiring more text into the graph only makes a repeat less likely without ruling it out. The missing piece is a per-node choice plus a small memory of the last index, and both belong here because this is where the index is drawn.

I want the choice to be a serialized bool that starts false. A node saved without the field should come up with the option off, which is the behaviour its author saw when placing it. The last index is different: it is play state and not content, so I mark it System.NonSerialized and start it at -1, meaning nothing has been picked yet. That keeps it out of the saved node, at the cost that the first read after a load is unrestricted, which seems right to me.

For the draw itself, the tempting route is to redraw until the index differs from the last one. I prefer a single draw over one index fewer, shifted up by one when the result is at or above the previous index. It always finishes in one call and leaves the remaining inputs equally likely. Simply stepping to the next input on a collision would also avoid the repeat, but it would give that neighbour twice the chance of the others, which defeats the purpose of a random node.

Take two inputs with Term 1, index 0, picked last. Today the next read calls Random.Range(0, 2) and gets 0 or 1, so Term 1 returns half the time. With the option on, the call is Random.Range(0, 1), which can only give 0; since 0 is not below the last index of 0, it moves to 1 and Term 2 is read. The read after that draws 0 again, 0 is below the last index of 1, and Term 1 comes back. So two terms strictly alternate after a random start, which is the only thing "never twice in a row" can mean for two.

A node with three inputs shows the spread better. If index 1 was last, the restricted draw gives 0 or 1; 0 stays 0 and 1 becomes 2, so the outer two terms each have an even chance. Today the same read draws from 0, 1 and 2 and repeats index 1 a third of the time.

The restricted draw only applies when there is something to leave out. With a single input there is no alternative, so the node keeps returning that one and does not fail. A last index outside the current input count is ignored too, in case the inputs change between reads. In all those cases, and whenever the option is off, the code falls through to the same Random.Range over the full count as today, with one random call per read. The memory works on inputs and not on wording, so two terms wired to the same text can still look like a repeat.

Two neighbouring parts have to follow. NodeGUI gets a toggle, since an option nobody can set is useless, and GUILayout from UnityEngine covers that. Duplicate returns whatever Create builds, and its comment says no field values are carried over; a copy that silently lost the setting would be a trap, so it should take the flag along while starting with no last pick. The comment there and the header summary need to say so.

Tests should pin down that with the option on, a long run of reads over two and over three inputs never yields the same index twice running, and that all three indices still turn up. With it off, repeats must remain possible. I would also check a single input, and that a duplicate carries the flag. One thing still to check is whether anything reads this output more than once for a single display, because each read counts as a pick, just as each read already draws afresh now.

@@ -1,7 +1,8 @@
 /*
  * Value node that returns one localized string picked at random from its inputs. Create gives it
  * two "LocalizedString" inputs named "Term 1" and "Term 2" and one result output; GetValue chooses
- * an input index and reads that input's value.
+ * an input index and reads that input's value. A toggle in the node body keeps the same input from
+ * being chosen twice in a row.
  */
 namespace RG.Lanterix.EventEditor
 {
@@ -31,6 +32,15 @@
         [SerializeField]
         private int _inputsCounter;
 
+        // Off by default, so that nodes saved without this field keep picking freely.
+        [SerializeField]
+        private bool _avoidRepeats;
+
+        // Index of the input read last, or -1 before the first pick. This is play state, not content,
+        // so it is never saved with the node.
+        [System.NonSerialized]
+        private int _lastIndex = -1;
+
 
 
         private const string INPUT_TERM_NAME = "Term ";
@@ -50,15 +60,19 @@
             return node;
         }
 
-        // The copy is a fresh node from Create, so it starts with the two default inputs and
-        // carries over no field values.
+        // The copy is a fresh node from Create, so it starts with the two default inputs. Only the
+        // repeat setting is carried over; the last pick is not.
         public override Node Duplicate(Vector2 pos)
         { 
-            return Create(this.rect.position + new Vector2(20, 20));
+            GetRandomTextNode node = (GetRandomTextNode)Create(this.rect.position + new Vector2(20, 20));
+            node._avoidRepeats = _avoidRepeats;
+
+            return node;
         }
 
         protected override void NodeGUI()
         {
+            _avoidRepeats = GUILayout.Toggle(_avoidRepeats, "Avoid Repeats");
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -68,9 +82,7 @@
                 throw new NotExistingOutputException(GetID, output);
             }
 
-            // The integer overload of Random.Range excludes the upper bound, so every input is
-            // equally likely; with two inputs, the index is 0 or 1.
-            int index = Random.Range(0, this.Inputs.Count);
+            int index = PickInputIndex();
             // Starts from an empty string before the chosen input's value is read into it.
             LocalizedString text = string.Empty;
 
@@ -78,5 +90,33 @@
 
             return CastValue<T>(text);
         }
+
+        // Every input is equally likely, unless repeats are avoided: then the previous pick is left
+        // out and the remaining inputs are equally likely.
+        private int PickInputIndex()
+        {
+            int count = this.Inputs.Count;
+            int index;
+
+            if (_avoidRepeats && count > 1 && _lastIndex >= 0 && _lastIndex < count)
+            {
+                // Draw from one index fewer, then shift past the previous pick to close the gap.
+                index = Random.Range(0, count - 1);
+                if (index >= _lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                // The integer overload of Random.Range excludes the upper bound; with two inputs,
+                // the index is 0 or 1.
+                index = Random.Range(0, count);
+            }
+
+            _lastIndex = index;
+
+            return index;
+        }
     }
 }
